The activity trail leaves out or blurs several things that happen to a published event. Changing which panel roles a partyline is played to leaves no entry at all. A move that also alters the duration only says the length changed, not by how much or in which direction. Confirming twice that we stay in a cancelled event writes the same entry twice. The trail should name each partyline whose roles changed, with the roles gained and lost, state how much longer or shorter a moved event became, and record staying once. Reports that change nothing must stay silent.

The trail is where someone looks to learn why an event is not what it was yesterday, and three of the ways an event changes after publication serve it badly. SetPartyLineRoles says nothing, Reschedule says something vague, and StayInEvent says the same thing as often as it is asked. I treat these as one job, because each is about the trail telling what really happened, once.

The role change is the largest gap. Today the method loads the stored role rows, builds a second list of the rows that would exist afterwards, and compares the two through Signature. If they match it returns; otherwise it removes every row of the named partylines, adds every requested role again and calls RepushPanelView. Nowhere in that sequence is an activity note made, so a partyline can stop being played to a role and nobody can later see that it did.

The cause is partly the shape of the comparison. Signature gives one answer for the whole event: same or different. That is enough to decide whether to push, but it cannot say which line changed or which role went. Bolting a note onto it would mean working out the differences separately, right beside a comparison that already claims to know. I would rather compute the differences once and let them drive the writes, the note and the early return.

So I go through the named partylines grouped by key, and for each one work out the roles wanted, the rows to drop and the roles to add. A line with neither is skipped. If no line changed at all, the method returns Ok before RepushPanelView, which keeps the existing promise that an unchanged report does not push the panel back down to itself.

Take a line labelled Stage with stored roles 3 and 5, and a report naming 5 and 7. Under the present lines both rows are removed, rows for 5 and 7 are added, and the trail gains nothing. Under the new lines only the row for 3 is removed and only a row for 7 is added, and the trail reads "line Stage now played to role 7 and no longer played to role 3". The stored roles end up the same either way.

Grouping matters when a report names the same line twice. The present code applies Distinct within each entry only, so a role listed in both entries would be added twice. Taking the roles of all entries for a key together gives one row per role, and the combined set is what such a report already means. An empty role list still strips a named line of everything, and a line not named is never looked at, so its rows stay.

The note needs a label, while the current query selects only PartyLineKey. I load the partyline models instead and derive lineKeys from them, with the same filter on Hidden and ShowInPanel. The label lookup uses First, which is safe provided a named key has already been checked against lineKeys, and that is evidently what the set is for. I avoid a dictionary so that a repeated key, unlikely as it is, does not start throwing where the set quietly accepts it.

Roles appear by id. A display name would read better, but a dropped role may no longer be among the choices this participant has, and then there would be nothing to show for exactly the role that disappeared. The id always exists on the row being removed, and the refusal just above already speaks of a role by its id. I sort the ids so the wording does not depend on the order in which a report happens to list them.

I write one entry per changed line rather than one long entry per report. A report covering many lines would otherwise produce a text that grows with the number of lines, and the stored text may well have a limit, which I would have to check. Separate entries also make it easy to follow a single line through the trail. The notes go in before RepushPanelView, whose save writes them together with the rows, so an entry and its change are stored together.

For Reschedule, the present text for a moved start appends "and changed its length" whenever the new duration differs from the old. Suppose the start moves 30 minutes later and the end stays put. Today the author is said to have "moved the start 30 min later and changed its length", which leaves the reader to work out that the event got shorter. With the new wording the same move ends in "and made it 30 min shorter". Moving the start by one hour and the end by two gives "1 h later and made it 1 h longer".

The size wording already lives in Shift, tied to "later" and "earlier". I separate the size from the direction so that both phrases use the same rounding and hour format. Shift keeps its name, signature and results: 5,400,000 ms still gives "1 h 30 min later", and zero still gives "less than a minute later". A length difference of zero yields no clause at all, so a move that preserves the duration reads as it does now. The text for a moved end is unaffected.

StayInEvent sets the resolution to StayedIn and adds a note each time it gets that far. A second call on an event already in that state changes nothing except the trail. I return Ok at that point without writing. The check goes after the one for a finished event, so a completed or cancelled event is still refused with "this event is over", and the caller of a repeat still receives the same success as before.

No signature changes. The federation ingest service calls Reschedule, and it keeps compiling and getting the same results; what differs is only the text shared when a length changes. I expect that text to be for people to read, though it is worth confirming that nothing matches on the old phrase. Signature loses this use but I leave its definition alone, since other parts of the service probably still rely on it. If the store ever held the same role twice for one line, an unchanged report would no longer tidy that up, which I accept because the table most likely forbids it.

Tests should pin down the 3 and 5 to 5 and 7 case with its exact text, a line cleared by an empty list, an untouched line beside a changed one, and a repeated report that adds no entry and leaves the pushed state alone. For Reschedule I want one shorter, one longer and one equal length move, plus the existing Shift values. For StayInEvent, two calls should both succeed and leave one entry between them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets which of this participant's panel roles each named partyline of the event
-    /// is played to. Partylines not named keep the roles they had.
+    /// is played to. Partylines not named keep the roles they had. Each partyline whose
+    /// roles change gets an entry on the activity trail.
     /// </summary>
     public async Task<SchedulerEventResult> SetPartyLineRoles(
         long eventId,
@@ -38,10 +39,10 @@
         // These are the lines the panel shows: every line that is not hidden, plus hidden
         // standalone feeds switched on with ShowInPanel. A hidden feed that is not shown cannot be
         // given roles.
-        List<string> ourLines = await db!.SchedulerEventPartyLine
+        List<SchedulerEventPartyLineModel> ourLines = await db!.SchedulerEventPartyLine
             .Where(p => p.SchedulerEventModelId == eventId && (!p.Hidden || p.ShowInPanel))
-            .Select(p => p.PartyLineKey).ToListAsync(cancellationToken);
-        HashSet<string> lineKeys = [.. ourLines];
+            .ToListAsync(cancellationToken);
+        HashSet<string> lineKeys = [.. ourLines.Select(p => p.PartyLineKey)];
         List<SchedulerPanelRoleChoiceDto> ourRoles = await PanelRoleChoices(eventId, cancellationToken);
         HashSet<long> allowedRoles = [.. ourRoles.Select(r => r.RoleId)];
         foreach (SchedulerPartyLineRolesDto line in partyLines)
@@ -55,32 +56,38 @@
                 return SchedulerEventResult.Fail(
                     $"role {unknown} is not a panel role of any core this participant has in the event");
         }
-        HashSet<string> named = [.. partyLines.Select(p => p.PartyLineKey)];
         List<SchedulerEventPartyLineRoleModel> existing = await db!.SchedulerEventPartyLineRole
             .Where(r => r.SchedulerEventModelId == eventId)
             .ToListAsync(cancellationToken);
-        // Compared without saving, so a report that changed nothing does not touch the
-        // push state — and so does not push the panel back down to itself.
-        List<(string Key, long RoleId)> was = [.. existing.Where(r => !named.Contains(r.PartyLineKey))
-            .Select(r => (r.PartyLineKey, r.WebPanelRoleModelId))
-            .Concat(partyLines.SelectMany(p => p.RoleIds.Distinct().Select(id => (p.PartyLineKey, id))))];
-        // Both sides are built as pairs of line key and role: the stored rows, and the rows that
-        // would exist after this call. Nothing is saved and nothing is re-pushed when they match,
-        // so repeating the same report changes no state.
-        if (Signature([.. existing.Select(r => (r.PartyLineKey, r.WebPanelRoleModelId))]) == Signature(was))
-            return SchedulerEventResult.Ok(eventId);
-        // Only the rows of named partylines are replaced. A named line with an empty RoleIds list
-        // loses all its roles, and lines not named keep theirs.
-        db.SchedulerEventPartyLineRole.RemoveRange(existing.Where(r => named.Contains(r.PartyLineKey)));
-        foreach (SchedulerPartyLineRolesDto line in partyLines)
-            foreach (long roleId in line.RoleIds.Distinct())
+        bool changed = false;
+        // Only named partylines are compared. A named line with an empty RoleIds list loses all
+        // its roles, and lines not named keep theirs. A line named more than once gets the roles
+        // of all its entries together.
+        foreach (IGrouping<string, SchedulerPartyLineRolesDto> named in partyLines.GroupBy(p => p.PartyLineKey))
+        {
+            HashSet<long> wanted = [.. named.SelectMany(p => p.RoleIds)];
+            List<SchedulerEventPartyLineRoleModel> current = [.. existing.Where(r => r.PartyLineKey == named.Key)];
+            List<SchedulerEventPartyLineRoleModel> dropped =
+                [.. current.Where(r => !wanted.Contains(r.WebPanelRoleModelId))];
+            List<long> added = [.. wanted.Except(current.Select(r => r.WebPanelRoleModelId))];
+            if (dropped.Count == 0 && added.Count == 0) continue;
+            changed = true;
+            db.SchedulerEventPartyLineRole.RemoveRange(dropped);
+            foreach (long roleId in added)
                 db.SchedulerEventPartyLineRole.Add(new SchedulerEventPartyLineRoleModel
                 {
                     SchedulerEventModelId = eventId,
-                    PartyLineKey = line.PartyLineKey,
+                    PartyLineKey = named.Key,
                     WebPanelRoleModelId = roleId
                 });
-        // The removals and additions above are written by the SaveChangesAsync inside
+            SchedulerEventPartyLineModel ourLine = ourLines.First(p => p.PartyLineKey == named.Key);
+            SchedulerActivity.Note(db!, schedulerEvent, SchedulerEventChangeType.LinesChanged, null,
+                $"line {ourLine.Label} {RoleChangeText(added, [.. dropped.Select(r => r.WebPanelRoleModelId)])}");
+        }
+        // A report that changed nothing does not touch the push state — and so does not push
+        // the panel back down to itself.
+        if (!changed) return SchedulerEventResult.Ok(eventId);
+        // The removals, additions and notes above are written by the SaveChangesAsync inside
         // RepushPanelView. That call must stay after them.
         await RepushPanelView(eventId, cancellationToken);
         return SchedulerEventResult.Ok(eventId);
@@ -116,6 +123,22 @@
         await RepushPanelView(eventId, cancellationToken);
         return SchedulerEventResult.Ok(eventId);
     }
+
+    /// <summary>
+    /// What happened to one partyline's panel roles, for the activity trail. Roles are
+    /// given by id, because a dropped role may no longer be one this participant can choose.
+    /// </summary>
+    private static string RoleChangeText(List<long> added, List<long> dropped)
+    {
+        List<string> parts = [];
+        if (added.Count > 0) parts.Add($"now played to {RoleList(added)}");
+        if (dropped.Count > 0) parts.Add($"no longer played to {RoleList(dropped)}");
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>The role ids in ascending order, such as "role 7" or "roles 3, 5".</summary>
+    private static string RoleList(List<long> roleIds)
+        => (roleIds.Count == 1 ? "role " : "roles ") + string.Join(", ", roleIds.OrderBy(id => id));
 
     /// <summary>Marks the event's pushed cores as not pushed, so the next push re-sends
     /// the panel view.</summary>
@@ -186,6 +209,9 @@
             return SchedulerEventResult.Fail("the publisher has not cancelled this event");
         if (schedulerEvent.Status is SchedulerEventStatus.Completed or SchedulerEventStatus.Cancelled)
             return SchedulerEventResult.Fail("this event is over");
+        // Already staying — answer the retry without a second note on the trail.
+        if (schedulerEvent.HostCancelResolution == SchedulerHostCancelResolution.StayedIn)
+            return SchedulerEventResult.Ok(eventId);
         // Only the resolution and the note change. The status stays as it is, so the event runs
         // until its own end.
         schedulerEvent.HostCancelResolution = SchedulerHostCancelResolution.StayedIn;
@@ -286,14 +312,14 @@
         // With no actor given, the local name is used, and attributeOwner marks the entry as this
         // participant's own.
         string author = actor ?? await LocalName(cancellationToken);
-        // A moved start is reported as MovedStart, even when the end moved too. The text adds "and
-        // changed its length" only when the duration differs.
+        // A moved start is reported as MovedStart, even when the end moved too. The text then also
+        // says how much longer or shorter the event became, if its duration differs.
         bool moved = startUtcMs != previousStart;
+        long lengthDelta = (endUtcMs - startUtcMs) - (previousEnd - previousStart);
         SchedulerActivity.Share(db!, schedulerEvent,
             moved ? SchedulerEventChangeType.MovedStart : SchedulerEventChangeType.MovedEnd,
             author, moved
-                ? $"{author} moved the start {Shift(startUtcMs - previousStart)}"
-                  + (endUtcMs - startUtcMs != previousEnd - previousStart ? " and changed its length" : "")
+                ? $"{author} moved the start {Shift(startUtcMs - previousStart)}{LengthChange(lengthDelta)}"
                 : $"{author} moved the end {Shift(endUtcMs - previousEnd)}",
             attributeOwner: actor is null, forAdministrator: null);
         await db!.SaveChangesAsync(cancellationToken);
@@ -306,15 +332,27 @@
     /// whole minutes once there are any, an hour figure once the move is one.
     /// </summary>
     internal static string Shift(long deltaMs)
-    {
-        // Integer division drops the part of a minute left over. For example, 5_400_000 ms is 90
-        // min and gives "1 h 30 min later", while -7_200_000 gives "2 h earlier".
+        // For example, 5_400_000 gives "1 h 30 min later" and -7_200_000 gives "2 h earlier".
+        // Zero counts as "later".
+        => ShiftSize(deltaMs) + (deltaMs >= 0 ? " later" : " earlier");
+
+    /// <summary>
+    /// The clause that follows a moved start when the event's length changed by
+    /// <paramref name="deltaMs"/>, such as " and made it 30 min shorter"; empty when the
+    /// length is the same.
+    /// </summary>
+    private static string LengthChange(long deltaMs)
+        => deltaMs == 0 ? ""
+            : $" and made it {ShiftSize(deltaMs)} {(deltaMs > 0 ? "longer" : "shorter")}";
+
+    /// <summary>The size of <paramref name="deltaMs"/> without its direction.</summary>
+    private static string ShiftSize(long deltaMs)
+    {
+        // Integer division drops the part of a minute left over, so anything under 60_000 ms,
+        // including zero, reads "less than a minute".
         long minutes = Math.Abs(deltaMs) / 60_000;
-        // Any move under 60_000 ms, including zero, reads "less than a minute". Zero counts as
-        // "later".
-        string size = minutes is 0 ? "less than a minute"
+        return minutes is 0 ? "less than a minute"
             : minutes < 60 ? $"{minutes} min" : minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
-        return size + (deltaMs >= 0 ? " later" : " earlier");
     }
 
     /// <summary>
